The compaction phase in Fgp is one long method that is awkward to specialise and handles failure badly. When the configured cost has no strategy, the representation is split first and a null strategy is then handed on. When compaction throws, the grid map is never released. The line announcing the total running time prints a timer that has been reset between steps.

An unsupported cost should raise an exception before anything is split, the grid map should always be released, the logged total should cover the whole phase, and subclasses should be able to override individual steps. Successful runs should otherwise behave as they do now.

The phase lives entirely in eG(). It splits the nodes, sets up and runs an FWc, transfers the grid coordinates to orthoGraph, releases the grid map and fills in layoutStatistician. Everything is held in local variables, so the splitter, the compaction and the grid map are out of reach for a subclass. One such subclass exists: FWv is sealed, overrides eG() and calls base.eG(). That shape lets it do work before or after the whole phase, but never between two steps.

The clearest defect is the order in which the strategy is obtained. The call to c() sits inside the setup of the compaction, after splitter.Q() has run. The comment on c() says that 0, 1 and 2 are supported and that any other value logs an error and returns null. eG() does not look at the result, so the null goes straight into compaction.a and the method carries on.

Take a cost of 7. Today the phase splits the nodes, logs that it is compacting, gets null from c(), passes it on, creates the grid map and reaches compaction.a(gridX). What happens there depends on FWc; most likely it is a null reference failure far from the setting that caused it. In the new form c() is asked right after the entering message. It logs its error as before, and eG() throws an InvalidOperationException saying there is no compaction strategy for cost 7. No splitter has been constructed and no grid map exists.

For a cost of 1 the route is the normal one in both forms. c() supplies a strategy, the splitter runs, the compaction gets the strategy, then the split representation, the sizes and the turning cost, and finally the grid map. One difference is that the strategy object is created earlier and carried into the setup as an argument.

I consider throwing from c() itself, but its documented contract is to log and return null, and it is protected and virtual. An override may return null too. Checking in eG() covers both the built-in mapping and any override, and leaves the contract alone. Rejecting the value in the setter for cost would be worse, because a subclass may legitimately map further constants, and the setter cannot know that.

Falling back to a default strategy is the other tempting answer. I reject it because it would produce a drawing with a strategy nobody asked for and hide the wrong setting behind a log line. An exception that names the value is easier to act on.

The second defect is the grid map. It comes from OK() on the split graph and is given back through ww(gridX) only after the transfer. If the compaction or splitter.X throws, that release is skipped. I put the run and the transfer in a try block and the release in its finally. The existing comment requires the transfer to happen before the release, and that still holds, since the transfer is the last statement of the try block.

I also want the map to exist for as short a time as possible, so I create it once the compaction is fully configured. That moves OK() behind splitter.h() and the calls that set the sizes and the turning cost. Those look like plain configuration and should not care whether the map exists yet, but that is an inference about FWc and the splitter and worth checking. The gain is that a failure during setup has no map to leak.

The third defect is the total. There is one timer; its value is read for I and then timer.s() is called, and the same happens for M. The statistics only make sense if s() restarts it, so the value printed as the total running time is probably just the last step. Suppose splitting takes 40 units, compaction 25 and transfer 10: the line would show about 10 instead of 75. Adding up the three statistics would rely on their unit and their truncation to int. A second Fl that is created at the start and never restarted avoids both questions, and the wording of the message stays the same.

For the structure, I turn the existing blocks into protected virtual methods: SplitNodes, PrepareCompaction, TransferGrid and CollectStatistics. eG() keeps the order, the timing, the run itself and the release. I keep the release out of the overridable steps on purpose, because a subclass that replaces the transfer must not have to remember it. Passing the splitter, strategy and grid map as parameters, instead of parking them in fields, means no state from one run survives into the next.

The timing boundaries matter because the statistics are visible to others. I is still read directly after the splitting, M after the compaction has run and includes its setup and the creation of the map, and H after the map is released. Looking up the strategy now happens before the step timer starts, so it no longer counts towards M. That is only the creation of one object, but it does count towards the total.

Some comments become wrong or incomplete with this. The one about the splitter reading the compactor type and segment shift says the setters must be called before this method, which would now mean SplitNodes, so it has to name eG(). The cost field and its setter should say what happens to a value without a strategy, and c() should say that it is called before the split, since an override can no longer count on the split having happened. Whether FWv overrides c() and leans on that order still has to be checked.

Two things I leave alone. The call FWY.a(compactSizes) remains a static setting that affects every splitter, and it stays right after the constructor. The statistician is still written to without a check, so a caller must set one as today. If ww itself throws during cleanup, its exception replaces the first one; I accept that, because swallowing it would hide a broken graph.

A test should pin four things. With cost 7, eG() throws, the message contains 7, and a subclass that records calls to SplitNodes sees none. With a strategy or a TransferGrid override that throws, the same exception arrives at the caller and the grid map has been released. With a supported cost, the steps are called once each in the order split, prepare, transfer, statistics. And an override of TransferGrid that calls the base method and then reads the map still finds it usable, which fixes the point at which the release takes place.

@@ -1,4 +1,9 @@
 namespace l {
+    /// <summary>
+    /// Runs the compaction phase on an orthogonal representation. The method eG() drives the phase
+    /// and calls one overridable method for each step: SplitNodes, PrepareCompaction, TransferGrid
+    /// and CollectStatistics. A subclass can specialise a single step without repeating the others.
+    /// </summary>
     internal class Fgp : FgW {
 
         /**
@@ -12,7 +17,8 @@
         private FgK sizes;
         private short compactor;
         /**
-         * cost to be passed to compactor
+         * Cost constant that selects the compaction strategy. The constants 0, 1 and 2 are known
+         * here; a subclass that overrides c() may support others.
          */
         protected short cost;
         private bool compactSizes;
@@ -87,6 +93,8 @@
         }
         /**
          * Sets the cost function that selects the compaction strategy.
+         * Every value is accepted here, but eG() throws an exception before it splits any node if
+         * there is no strategy for the value.
          * @param cf the cost function constant
          */
         [System.Runtime.CompilerServices.SpecialName]
@@ -124,28 +132,81 @@
         }
         /**
          * Performs the compaction.
+         * The steps are: select the strategy, split the nodes, prepare and run the compaction,
+         * transfer the grid coordinates and collect the statistics. The grid map is released even
+         * if the compaction or the transfer fails.
+         *
+         * @exception System.InvalidOperationException if there is no compaction strategy for the
+         * cost that is set. Nothing has been split in that case.
          */
         public virtual void eG() {
             ut.I(this, 1, "------->>> Entering Compaction Phase");
+            // Measures the whole phase. Unlike the step timer below it is never restarted.
+            Fl totalTimer = new Fl();
+
+            // An unsupported cost has to be noticed before any work is done.
+            FWA strategy = c();
+            if (strategy == null) {
+                throw new System.InvalidOperationException("No compaction strategy for cost " + cost);
+            }
+
             Fl timer = new Fl();
+            FWY splitter = SplitNodes();
+            layoutStatistician.I = (int)timer.c();
+            timer.s();
+
+            FWc compaction = PrepareCompaction(splitter, strategy);
+            uc gridX = splitter.g().p().OK();
+            try {
+                // This call runs the compaction and fills the grid map.
+                compaction.a(gridX);
+
+                // collect additional times in statistics
+                layoutStatistician.M = (int)timer.c();
+                timer.s();
+
+                // Grid coordinates are transferred back to the original graph before the grid map
+                // is released.
+                TransferGrid(splitter, gridX);
+            } finally {
+                splitter.g().p().ww(gridX);
+            }
+            layoutStatistician.H = (int)timer.c();
+
+            CollectStatistics(splitter, compaction);
+            ut.I(this, 3, "-> Total running time of compaction Phase: " + totalTimer);
+            ut.I(this, 1, "<<<------- Leaving Compaction Phase");
+        }
+        /// <summary>
+        /// First step of the phase: splits the nodes of the orthogonal representation.
+        /// </summary>
+        /// <returns>the splitter that holds the split representation; the later steps work on
+        /// it</returns>
+        protected virtual FWY SplitNodes() {
             ut.I(this, 2, "-----> Introduce dummy nodes for labels");
             ut.I(this, 2, "-----> Split nodes");
             // The splitter reads the compactor type and the segment shift when it is constructed,
-            // so both setters must be called before this method.
+            // so both setters must be called before eG().
             FWY splitter = new FWY(ortho, compactor, segmentShift);
             // This is a static setting, so it also affects every other splitter instance.
             FWY.a(compactSizes);
             splitter.b(a());
             splitter.Q();
-            layoutStatistician.I = (int)timer.c();
-            timer.s();
+            return splitter;
+        }
+        /// <summary>
+        /// Second step of the phase: creates the compaction and configures it. The compaction is
+        /// not run here; eG() does that once the grid map exists.
+        /// </summary>
+        /// <param name="splitter">the splitter returned by SplitNodes</param>
+        /// <param name="strategy">the compaction strategy, never null</param>
+        /// <returns>the compaction, ready to run</returns>
+        protected virtual FWc PrepareCompaction(FWY splitter, FWA strategy) {
             ut.I(this, 2, "-----> Do compaction");
             FWc compaction = new FWc();
-            compaction.a(c());
+            compaction.a(strategy);
             // Compaction runs on the splitter's split representation, not on the original one.
             compaction.a((FWF)splitter.g());
-            uc gridX = splitter.g().p().OK();
-
             Ft use = splitter.h();
 
             // Only the default size handler is given the splitter's node list.
@@ -154,19 +215,25 @@
             }
             compaction.a(sizes);
             compaction.a(turningCost);
-            compaction.a(gridX);
-
-            // collect additional times in statistics
-            layoutStatistician.M = (int)timer.c();
-            timer.s();
-
-            // Grid coordinates are transferred back to the original graph before the grid map is
-            // released.
+            return compaction;
+        }
+        /// <summary>
+        /// Third step of the phase: transfers the grid coordinates of the split representation back
+        /// to the original graph. The grid map is released by eG() afterwards, so an override must
+        /// neither release it nor keep it.
+        /// </summary>
+        /// <param name="splitter">the splitter returned by SplitNodes</param>
+        /// <param name="gridX">the grid map filled by the compaction</param>
+        protected virtual void TransferGrid(FWY splitter, uc gridX) {
             splitter.X(gridX, orthoGraph);
-            splitter.g().p().ww(gridX);
-
-            // collect additional statistics
-            layoutStatistician.H = (int)timer.c();
+        }
+        /// <summary>
+        /// Last step of the phase: hands the figures of the splitter and the compaction to the
+        /// layout statistician. The running times of the steps are recorded by eG() itself.
+        /// </summary>
+        /// <param name="splitter">the splitter returned by SplitNodes</param>
+        /// <param name="compaction">the compaction after its run</param>
+        protected virtual void CollectStatistics(FWY splitter, FWc compaction) {
             layoutStatistician.w = splitter.l();
             layoutStatistician.Y = splitter.m();
             layoutStatistician.cge = splitter.k();
@@ -174,12 +241,12 @@
             layoutStatistician.A = compaction.e();
             layoutStatistician.B = compaction.f();
             layoutStatistician.N = compaction.a();
-            ut.I(this, 3, "-> Total running time of compaction Phase: " + timer);
-            ut.I(this, 1, "<<<------- Leaving Compaction Phase");
         }
         /// <summary>
         /// Maps the cost constant to a compaction strategy: 0, 1 and 2 are supported. For any other
-        /// value this logs an error and returns null.
+        /// value this logs an error and returns null. The method eG() calls this before the nodes
+        /// are split and throws an exception if the result is null, so an override must not depend
+        /// on the split representation.
         /// </summary>
         [System.Runtime.CompilerServices.SpecialName]
         protected virtual FWA c() {
